The saving tests only cover the ordinary paths: a buffer that overflows by one, a stop with a part-filled buffer, and a failed batch that is retried. Several boundary cases are never exercised. These are a buffer filled exactly before a stop, a stop with nothing buffered, a buffer of one, and the fourth reading that the first test leaves unchecked. No test would catch a batch written twice, empty rows written on an idle stop, or readings lost behind a retried batch. I want those boundaries pinned down so that a regression in the buffering or flushing shows up here.

These tests drive `DBThread` through `CreateCoreObjects`, `GetData` and `CloseCoreObjects`. They read rows back with `SensorMonitoredDataTableAdapter`, and each test starts in a fresh temp folder. The paths they cover are all comfortable ones. A buffer of 3 receives four readings. A stop comes with two readings buffered. A buffer of 2 has its first batch fail. None of them touches the exact edges of the buffer, and that is where counting code usually goes wrong.

The first gap is the exactly full buffer. When three readings go into a buffer of 3, the save is triggered on the third reading and the buffer should be empty afterwards. If the implementation forgets to clear it, or clears it only on overflow, `CloseCoreObjects` would write the same three rows again. A close that ignores an empty buffer is another possible fault, as is writing an empty row, or a zero-length batch that produces a row. No current test closes at the moment the buffer has just been drained. No current test closes a start that received no readings either.

The second gap is the smallest buffer. With `CreateCoreObjects(1)` every reading fills the buffer by itself. An off-by-one in the fill check (greater than instead of greater or equal) would hold one reading back until the next one arrives, or until the stop. The right check is that all three readings are saved before any close. Reading 2 should then appear at T0 + 2 s with value 22. That matches `AddReadings`, where reading i is T0 plus i seconds with value 20 + i.

The third gap is inside `FullBufferIsSavedAndReadBack`. The comment there says the fourth reading stays buffered and that `CloseCoreObjects` writes out what is still buffered. The test takes its table before the close and never looks again, so the flush on stop is asserted only by the second test. After the close I want to wait for 4 rows and check row 3 directly: it should be T0 + 3 s with value 23.0. That check belongs to the test whose comment promises it.

A deeper problem sits under all of these. `WaitForRows(count)` stops polling as soon as `table.Rows.Count` reaches `count`. It is therefore good at proving that rows arrive and useless at proving that no more arrive. In the second test, `WaitForRows(6)` can return at six rows even if a duplicated batch lands a moment later, and the assertion of 6 would still pass. To check for extra rows, the test has to give a stray save time to land and then read once. I will add a small helper that sleeps and then returns a single `GetData()` result. It is meant only for places where the expected count has already been reached. I considered passing a larger count to `WaitForRows` so that it polls for its full ten seconds. That would hide intent, because the call would read as "expect 7", and it would cost ten seconds per use. The separate helper states plainly what it is for.

For the exactly-full case, the steps are these. `CreateCoreObjects(3)`, then readings 0 to 2, then `WaitForRows(3)`. Then `CloseCoreObjects`. After that, a second `CreateCoreObjects(3)` is followed at once by `CloseCoreObjects` with no readings at all. Reading after settling must give exactly 3 rows, with times T0 to T0 + 2 s and values 20 to 22 in order. If the buffer were not cleared, the same table would come back with 6 rows. If an empty stop wrote a placeholder, it would come back with 4. Both faults fail the count.

The second test's final state is 6 rows in time order. I keep its loop and add a check after settling that the count is still 6. Its two stops and one restart are exactly where a batch could be written twice, so this is the natural place to assert that nothing is.

The retry test needs the same scrutiny. With a buffer of 2, readings 0 and 1 fail to save because the folder is missing. Reading 2 starts the next buffer, and reading 3 fills it and, by the comment, triggers the retry. The test checks that at least the retried batch arrives, with row 1 at T0 + 1 s. It says nothing about readings 2 and 3. A retry that replaces the current buffer would drop them. A retry that re-queues the failed batch without removing it would write 0 and 1 twice. After the close I want all four readings present: `WaitForRows(4)` returns 4 rows, row 3 is T0 + 3 s, and the count is still 4 after settling. I keep the existing assertion of 2 rows before the close exactly as it is. I only add checks after it.

I am deliberately not testing a buffer size of zero or a negative one. I do not know how `CreateCoreObjects` is meant to treat them, and a test would be guessing at a contract rather than pinning one. A double close or use after close is a generic lifecycle guard, not a buffering boundary, so it stays out as well.

The cost is time. Each settling read sleeps two seconds, and there are three of them across the file. That is acceptable next to the ten-second ceiling `WaitForRows` already allows. Every new test uses `UseNewFolder` and creates the folder first, so each starts with an empty database just as the others do. The rows are read back in time order, which the second test already relies on, so indexing rows by position stays valid.

The header comment describes the file's scope, and it currently ends with the close behaviour. I extend it to name the boundaries now covered and the rule they share: no row is written twice and no empty row is written. I also add a short note on why some reads wait rather than poll, so that nobody later replaces the settling helper with `WaitForRows` and silently loses the duplicate check.

No production code changes and no existing assertion is loosened. Every current test keeps its checks, three of them gain further checks after their existing ones, and two new tests cover the exactly-full buffer with an idle restart and the buffer of one.

@@ -3,7 +3,10 @@
  * batches of the size given to CreateCoreObjects, and read back through
  * SensorMonitoredDataTableAdapter. Each test points DataDirectory at a fresh temp folder so the
  * database starts empty, and it polls the table because the rows appear only after a delay.
- * CloseCoreObjects writes out the readings still buffered.
+ * CloseCoreObjects writes out the readings still buffered. The boundaries are covered too: a
+ * buffer filled exactly before a stop, a stop with nothing buffered, and a buffer of one. None of
+ * them may write a batch twice or add an empty row. Because polling stops at the expected count,
+ * checks for extra rows wait once and then read.
  */
 using System;
 using System.Data;
@@ -47,6 +50,14 @@
         return table;
     }
 
+    static DataTable ReadRowsAfterSettling()
+    {
+        // Used once the expected count has been reached: gives a stray save time to land, then
+        // reads once, so a batch written twice shows up as extra rows.
+        Thread.Sleep(2000);
+        return new SensorMonitoredDataTableAdapter().GetData();
+    }
+
     [Fact]
     public void FullBufferIsSavedAndReadBack()
     {
@@ -61,6 +72,54 @@
         db.CloseCoreObjects();
 
         Assert.True(File.Exists(Path.Combine(folder, "SensorDB.sdf")));
+        Assert.Equal(3, table.Rows.Count);
+        Assert.Equal(T0.AddSeconds(2), (DateTime)table.Rows[2]["time"]);
+        Assert.Equal(22.0, Convert.ToDouble(table.Rows[2]["value"]));
+
+        // Closing writes the fourth reading that was still buffered.
+        DataTable closed = WaitForRows(4);
+        Assert.Equal(4, closed.Rows.Count);
+        Assert.Equal(T0.AddSeconds(3), (DateTime)closed.Rows[3]["time"]);
+        Assert.Equal(23.0, Convert.ToDouble(closed.Rows[3]["value"]));
+    }
+
+    [Fact]
+    public void ExactlyFullBufferIsNotSavedAgainOnClose()
+    {
+        Directory.CreateDirectory(UseNewFolder());
+        var db = new ArduinoDBThread.DBThread();
+        db.CreateCoreObjects(3);
+        // Three readings fill a buffer of 3 exactly, so it is empty again once they are saved.
+        // Closing then, and closing a second start that got no readings at all, must neither
+        // write the batch a second time nor add empty rows.
+        AddReadings(db, 0, 3);
+
+        WaitForRows(3);
+        db.CloseCoreObjects();
+        db.CreateCoreObjects(3);
+        db.CloseCoreObjects();
+        DataTable table = ReadRowsAfterSettling();
+
+        Assert.Equal(3, table.Rows.Count);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(T0.AddSeconds(i), (DateTime)table.Rows[i]["time"]);
+            Assert.Equal(20.0 + i, Convert.ToDouble(table.Rows[i]["value"]));
+        }
+    }
+
+    [Fact]
+    public void BufferOfOneSavesEachReadingAtOnce()
+    {
+        Directory.CreateDirectory(UseNewFolder());
+        var db = new ArduinoDBThread.DBThread();
+        db.CreateCoreObjects(1);
+        // With a buffer of 1 every reading fills it, so all three are saved before any close.
+        AddReadings(db, 0, 3);
+
+        DataTable table = WaitForRows(3);
+        db.CloseCoreObjects();
+
         Assert.Equal(3, table.Rows.Count);
         Assert.Equal(T0.AddSeconds(2), (DateTime)table.Rows[2]["time"]);
         Assert.Equal(22.0, Convert.ToDouble(table.Rows[2]["value"]));
@@ -87,6 +146,9 @@
         Assert.Equal(6, table.Rows.Count);
         for (int i = 0; i < 6; i++)
             Assert.Equal(T0.AddSeconds(i), (DateTime)table.Rows[i]["time"]);
+
+        // Nothing more may land once both stops are done: no batch is written twice.
+        Assert.Equal(6, ReadRowsAfterSettling().Rows.Count);
     }
 
     [Fact]
@@ -109,5 +171,12 @@
 
         Assert.Equal(2, table.Rows.Count);
         Assert.Equal(T0.AddSeconds(1), (DateTime)table.Rows[1]["time"]);
+
+        // After the stop every reading is stored once: the retried batch is not written twice,
+        // and readings 2 and 3 are not lost behind it.
+        DataTable closed = WaitForRows(4);
+        Assert.Equal(4, closed.Rows.Count);
+        Assert.Equal(T0.AddSeconds(3), (DateTime)closed.Rows[3]["time"]);
+        Assert.Equal(4, ReadRowsAfterSettling().Rows.Count);
     }
 }
